One failed leaderboard refresh makes the rank badge above heroes vanish. When the "level" board comes back missing, with an error, or as the wrong board, the HUD throws away the good board it already holds, even if that board is only a minute old, and asks again only when the usual minute is up. A brief network hiccup therefore hides every rank taken from the board. A failed refresh should leave a still-fresh board in use until it ages out as usual, and the HUD should ask again sooner, without hammering the server during a longer outage.

RefreshHeroPlateRanks treats a bad reply as if it were news about the ranks. The callback works out `usable`, and when that is false it sets heroRankBoard to null and heroRankAt to -999. But a null board, a non-empty error or a board of another kind says nothing about whether the previous one is still right. The previous board was good a moment earlier, and the 90-second age rule already decides how long it may be trusted.

The second half of the problem is the schedule. heroRankNext is set to 60 seconds after the start of the fetch and the callback never touches it, so a failure waits as long as a success. Unless Online.LastPost grows in the meantime, nothing asks again until that minute is over. The cache is emptied at the very point where the next attempt is furthest away.

With numbers: a fetch starts at t=100 and its good board is stored at 100.5, so the next fetch starts at 160. Say that one fails at 161. Today the board is dropped at 161, and the next attempt may start at 220 at the earliest, so board-based ranks are gone for about a minute. The stored board would have been acceptable until 190.5. With the new behaviour it stays in place, the failure moves heroRankNext to 166, and a good reply there replaces the board before it ages out, so the badge never blinks.

Keeping the board is the first part of the fix: on a failure the callback leaves heroRankBoard and heroRankAt alone. Leaving heroRankAt alone matters as much as leaving the board, because refreshing the timestamp would let old ranks live on through an outage. Since the age still counts from the last good reply, the 90-second limit means what it means now. If nothing was ever fetched, both fields keep their empty values and no rank appears, as today.

Keeping the board alone is not enough. Regular fetches start 60 seconds apart and a board lasts 90, so after one miss the next regular attempt would come around 120 seconds after the last good one, and the badge would still disappear for about half a minute. Stretching the 90 seconds would hide that, but at the cost of showing older ranks to everyone, including when nothing has failed. Asking again sooner is the better trade, because it only changes what happens after a failure.

A fixed short retry would be simplest, but the refresh is called from drawing code such as the hero chooser and the world labels, so during an outage it would send a request every few seconds for as long as the HUD is up. I prefer a wait that starts at 5 seconds and doubles with each failure in a row: 5, 10, 20, 40, then 60. In the example, if the retry at 166 fails at 167, the next goes out at 177, and if that fails at 178, the next waits until 198. That gives three attempts before the board expires at 190.5, after which the ranks rightly drop out.

A slow failure needs care. If a reply takes 30 seconds to fail, adding a long wait on top could put the next attempt later than the present schedule does. So I take the earlier of the retry time and the heroRankNext already set when the fetch began. A failure can then only bring the next attempt forward, never push it back. The upper limit of the wait and the regular interval are the same minute, so they share one constant.

The failure count belongs to the account. The account-change block already resets the board, the timing and the request id, so the count goes back to zero there too, and a new sign-in does not inherit the long wait of the previous one. A good reply also clears it. Replies that fail the request check or arrive for an account that is no longer signed in still return before any of this, so they neither count as failures nor move the schedule.

The check on Online.LastPost stays, so a new post can still start a fetch at once, even during a retry wait. This case gains as well: heroRankSeenPost is updated when the fetch starts, so today a failed fetch after a post uses up that signal and waits out the minute, whereas now it tries again after 5 seconds. A fetch whose callback never arrives still leaves heroRankLoading set. Whether that can happen depends on Online.FetchBoard and has to be checked there, so I leave it out.

A test should pin down that a failed reply leaves heroRankBoard and heroRankAt as they were, that the waits run 5, 10, 20, 40, 60 and stay at 60, and that a good reply or an account change starts the series over. It should also check that a late failure never moves heroRankNext past its earlier value. The comments that speak of a 60-second window and of clearing the cache become false, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Draws the name plate shown above a hero in the HUD and works out the leaderboard rank it shows.
  * RefreshHeroPlateRanks fetches the all-time "level" board at most once a minute, or sooner after
- * Online.LastPost grows, and caches it for the signed-in account. HeroPlateRank prefers a rank
- * supplied by the room and otherwise uses that cache while it is under 90 seconds old.
+ * Online.LastPost grows or a fetch fails, and caches it for the signed-in account. A failed fetch
+ * leaves the cached board in place and is retried after a wait that doubles with each failure in a
+ * row. HeroPlateRank prefers a rank supplied by the room and otherwise uses that cache while it is
+ * under 90 seconds old.
  * OwnHeroPlateRank passes in the local player's server rank when it applies. DrawHeroPlate lays
  * out an optional rank badge, the name, the level and an optional VIP tag, tinted by class, and
  * returns the plate's rect.
@@ -14,6 +16,25 @@
 {
     public partial class Hud : MonoBehaviour
     {
+        // Seconds from the start of one fetch to the next while fetches succeed, and the upper
+        // limit of the wait after a failed one.
+        const float HeroRankRefreshSeconds = 60f;
+        // The wait after a first failed fetch. Short enough for several retries before a cached
+        // board gets too old to use.
+        const float HeroRankRetrySeconds = 5f;
+        // Failed fetches in a row for the current account.
+        int heroRankFailures;
+
+        /// <summary>
+        /// Seconds to wait after this many failed fetches in a row: 5, 10, 20, 40, then always 60.
+        /// </summary>
+        static float HeroRankRetryDelay(int failures)
+        {
+            float delay = HeroRankRetrySeconds;
+            for (int i = 1; i < failures && delay < HeroRankRefreshSeconds; i++) delay *= 2f;
+            return Mathf.Min(delay, HeroRankRefreshSeconds);
+        }
+
         void RefreshHeroPlateRanks()
         {
             // No fetching in local art review or validation mode, or when there is no Online
@@ -30,16 +51,17 @@
                 heroRankLoading = false;
                 heroRankNext = 0f;
                 heroRankAt = -999f;
+                heroRankFailures = 0;
                 heroRankRequest++;
             }
-            // A fetch starts only when none is pending and either the 60-second window has passed
-            // or a newer post has happened since the last fetch.
+            // A fetch starts only when none is pending and either the wait set by the last fetch
+            // has passed (shorter after a failure) or a newer post has happened since that fetch.
             if (heroRankLoading || (Time.unscaledTime < heroRankNext && Online.LastPost <= heroRankSeenPost)) return;
             // Inside an IMGUI pass only the Repaint event may start a fetch. Outside OnGUI,
             // Event.current is null and the code goes on.
             if (Event.current != null && Event.current.type != EventType.Repaint) return;
             heroRankLoading = true;
-            heroRankNext = Time.unscaledTime + 60f;
+            heroRankNext = Time.unscaledTime + HeroRankRefreshSeconds;
             heroRankSeenPost = Online.LastPost;
             // Each fetch gets a new id, and only the callback holding the latest id is applied.
             int request = ++heroRankRequest;
@@ -53,12 +75,22 @@
                 // The board belongs to an account that is no longer signed in, so it is discarded.
                 // The account-change reset then allows a new fetch.
                 if (current != account) return;
-                // Only an error-free all-time "level" board is kept. Otherwise the cache is
-                // cleared and heroRankAt is set to -999 so the board reads as stale.
+                // Only an error-free all-time "level" board replaces the cached one.
                 bool usable = board != null && board.board == "level" && board.period == "all"
                     && string.IsNullOrEmpty(board.error);
-                heroRankBoard = usable ? board : null;
-                heroRankAt = usable ? Time.unscaledTime : -999f;
+                if (!usable)
+                {
+                    // The cached board and its heroRankAt stay as they are, so it still ages out
+                    // 90 seconds after it was fetched. The retry may come before the regular
+                    // refresh set when this fetch started, but never after it.
+                    heroRankFailures++;
+                    heroRankNext = Mathf.Min(heroRankNext,
+                        Time.unscaledTime + HeroRankRetryDelay(heroRankFailures));
+                    return;
+                }
+                heroRankFailures = 0;
+                heroRankBoard = board;
+                heroRankAt = Time.unscaledTime;
             });
         }
 
